Writing a batch to the CSV log costs far more than it should once trimming is on. After every append the target looks the file up again just to learn its size. With a percentage threshold of zero, which one caller sets, an oversized file is read and rewritten in full on every batch although no line is ever dropped. The fixed-size trim also measures every line twice. The database target builds a fresh command with ten new parameters for each row. Writes should do only the work their result needs, with the same file contents and rows.

Every batch that reaches the CSV target goes through Write and then Trim, so both sit on the hot path of the logging engine. Write builds the batch text, hands it to File.AppendAllText, and then calls Trim. Trim creates a FileInfo and reads its Length to compare against MaxFileSize * 1024. So each batch opens the file to append and then asks the file system about it a second time, even though the append has just had the file open with its final size known.

That cost is small per batch. The larger cost is what Trim does once the file is over the limit. It reads every line into a list, computes how many to drop, calls RemoveRange and rewrites the whole file with File.WriteAllLines, and it does this whether or not the drop count is zero. In the PERCENTAGE branch the count is Math.Min(lines.Count, ceil(lines.Count * TrimmingThreshold / 100.0)), and with TrimmingThreshold 0 that is always 0. One caller sets csvLog.TrimmingThreshold = 0, and PERCENTAGE is the default trim type. Take MaxFileSize 1024, so the limit is 1048576 bytes, and a file of 1048600 bytes. Today every batch reads roughly a megabyte, removes nothing and writes the same megabyte back, and the file never shrinks, so this repeats forever. After the change, Trim sees PERCENTAGE with a threshold of exactly 0 and returns before touching the file. The batch costs one append.

The FIXED branch has a smaller waste. It computes Encoding.UTF8.GetByteCount for every line to get the total, then computes it again for each line it drops. I compute each line's size once, as UTF-8 bytes plus the newline length, into an array. I sum the array for the total and subtract array entries while dropping. The arithmetic is the same, so the drop count is the same. With MaxFileSize 1024 and TrimmingThreshold 256, the target stays 786432 and the loop stops at the same line as before.

For the size check I considered keeping a running size in a field, seeded once and updated by the bytes of each batch. That goes stale as soon as anything else touches the file, for example another process or an operator truncating it, and the trim decision would then rest on a wrong number. A better source is the append itself. I write through a FileStream opened with FileMode.Append, FileAccess.Write and FileShare.Read, then read stream.Length before closing it. That is the real file size at that moment, and it costs no extra call. Trim takes that length as a parameter instead of building a FileInfo. FileShare.Read matches what AppendAllText uses, since it opens the file through a StreamWriter. Other readers of the log therefore see no difference while the batch is written.

The bytes have to be exactly what AppendAllText produced. AppendAllText writes UTF-8 without a byte order mark, and its encoder throws on invalid surrogates. So I keep a static UTF8Encoding(false, true) next to CsvLine and encode the batch text with it. An empty batch gives zero bytes. FileMode.Append still creates the file if it is absent, just as AppendAllText did, and Trim still runs, so the comment about empty batches stays true. Directory.CreateDirectory stays as it is. Skipping it after the first call would save little and would break writes if the folder were removed while the process runs.

Past the threshold shortcut, I also skip the rewrite whenever the computed drop count is zero. In FIXED mode that can happen when the estimate from the read lines already fits the target. A bare line feed inside a message is an example: ReadAllLines splits on it, so the estimate differs from the byte length on disk. Rewriting a file with nothing removed only costs time. It also turns such embedded breaks into Environment.NewLine, so leaving the file alone is the more faithful result. I check for exactly zero rather than for "zero or less". A negative TrimmingThreshold in PERCENTAGE mode makes the count negative once lines.Count * TrimmingThreshold is -100 or less, and today RemoveRange throws for it. That path should still reach RemoveRange and throw the same way. For the same reason the early return tests TrimmingThreshold == 0 rather than <= 0.

The order of the checks matters. MaxFileSize <= 0 and length <= limit still come first, so trimming off or a file within the limit returns before anything is read, as the comment says. The threshold test comes next, then the read, then the per-mode count, then the zero check, then RemoveRange and WriteAllLines. Files that really need trimming are handled exactly as before, down to the use of WriteAllLines for the surviving lines.

The database target has the same kind of waste inside its loop. Each TaskEventEntry gets a new SqlCommand with the same Insert text and ten parameters added by AddWithValue, and the command is then disposed. I create one command per batch inside the connection's using block and add the ten parameters once, starting at DBNull.Value. Each row then only assigns the ten Value properties and calls ExecuteNonQuery. AddWithValue never fixes the parameter's type explicitly, and SqlParameter infers the type and size from whatever value it holds when it executes. So a reused parameter sends a string, a DateTime, an int or DBNull exactly as a fresh AddWithValue would have. The null-to-DBNull substitutions and Convert.ToString(e.EventType) carry over unchanged.

I keep the per-row behaviour of the database target. There is still no transaction. Each ExecuteNonQuery commits on its own, so rows inserted before a failing one stay in the table, as the existing comment says. A transaction would cut round trips further, but it would change what is left behind after a failure. OfType still filters out entries that are not task entries. An empty batch, or one with no task entries, still opens the connection and now also creates one command that never executes, which is harmless. The header comment gains a note that the database target uses one connection and one command per batch. It also gains a note that the CSV target's Trim takes the size from the append.

Nothing callers use changes shape. Write, CsvLine, Fields, Logfile, TrimmingThreshold, TrimSetting and MaxFileSize keep their signatures. Trim is private, so giving it a parameter affects no one else. The engine still calls Write with single-entry arrays and with batches, and gets the same file contents and the same rows.

Tests should pin down a few cases. The CSV file's bytes after several batches must be identical to what AppendAllText would have produced, with no BOM, including a first write that creates the file and an empty batch. With PERCENTAGE, a threshold of 0 and a small MaxFileSize, the file must keep growing past the limit with its content untouched. With PERCENTAGE and a threshold of 50, the oldest half of the lines must still be dropped once the limit is passed. In FIXED mode with known line lengths, the same lines must be removed as the double-counting version removed. A PERCENTAGE threshold of -100 over the limit must still throw. For the database target, a batch that mixes null and non-null ComputerName values across rows must insert NULL and the strings correctly.

@@ -3,8 +3,10 @@
  * the Windows event log, a CSV file and a SQL Server table. Each target overrides
  * Write(IList<EventEntry>), which receives a whole batch and handles the entries in list order.
  * The CSV target turns each entry into quoted fields through Fields and CsvLine, appends the batch
- * in one call, then runs Trim to drop the oldest lines once the file passes MaxFileSize kilobytes.
- * The database target opens one connection per batch and inserts only the task entries in it.
+ * in one call, then runs Trim, with the file size taken from that append, to drop the oldest lines
+ * once the file passes MaxFileSize kilobytes.
+ * The database target opens one connection and one command per batch and inserts only the task
+ * entries in it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,12 @@
         /// </summary>
         public int MaxFileSize { get; set; }
 
+        /// <summary>
+        /// The encoding File.AppendAllText uses: UTF-8 with no byte order mark, throwing on invalid
+        /// characters.
+        /// </summary>
+        private static readonly Encoding Utf8NoBom = new UTF8Encoding(false, true);
+
         internal static string CsvLine(params string[] fields)
         {
             // Each field is wrapped in quotes with embedded quotes doubled and null written as
@@ -123,37 +131,55 @@
             foreach (EventEntry e in entries)
                 text.Append(CsvLine(Fields(e)));
             // The whole batch goes to disk in one append; an empty batch appends nothing, but Trim
-            // still runs.
-            File.AppendAllText(Logfile, text.ToString());
-            Trim();
-        }
-
-        private void Trim()
+            // still runs. The stream's length after the append is the file size, so Trim does not
+            // have to look the file up again.
+            byte[] bytes = Utf8NoBom.GetBytes(text.ToString());
+            long length;
+            using (var stream = new FileStream(Logfile, FileMode.Append, FileAccess.Write, FileShare.Read))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                length = stream.Length;
+            }
+            Trim(length);
+        }
+
+        private void Trim(long length)
         {
             // Multiplying by a long keeps a large MaxFileSize from overflowing int.
             long limit = MaxFileSize * 1024L;
-            // The size check short-circuits, so the file is not examined when trimming is off.
-            if (MaxFileSize <= 0 || new FileInfo(Logfile).Length <= limit)
+            // The length comes from the append that has just happened, so the file is not examined
+            // when trimming is off or the file is within the limit.
+            if (MaxFileSize <= 0 || length <= limit)
+                return;
+            // A PERCENTAGE threshold of zero never drops a line, so the file is not read and
+            // rewritten unchanged on every write once it passes the limit.
+            if (TrimSetting == TrimType.PERCENTAGE && TrimmingThreshold == 0)
                 return;
             List<string> lines = File.ReadAllLines(Logfile).ToList();
+            int drop;
             if (TrimSetting == TrimType.PERCENTAGE)
-                lines.RemoveRange(0, Math.Min(lines.Count, (int)Math.Ceiling(lines.Count * TrimmingThreshold / 100.0)));
+                drop = Math.Min(lines.Count, (int)Math.Ceiling(lines.Count * TrimmingThreshold / 100.0));
             else
             {
                 // With MaxFileSize 1024 and TrimmingThreshold 256, limit is 1048576 and target is
                 // 786432 bytes, so the file is cut well below the limit and does not trim on every
                 // write.
                 long target = limit - TrimmingThreshold * 1024L;
-                // Estimates the file size as UTF-8 bytes per line plus one newline each, the same
-                // measure used while dropping lines below.
-                long size = lines.Sum(l => (long)Encoding.UTF8.GetByteCount(l) + Environment.NewLine.Length);
-                int drop = 0;
+                int newline = Environment.NewLine.Length;
+                // Estimates the file size as UTF-8 bytes per line plus one newline each; every
+                // line is measured once and the same sizes are used while dropping lines below.
+                long[] sizes = lines.Select(l => (long)Encoding.UTF8.GetByteCount(l) + newline).ToArray();
+                long size = sizes.Sum();
+                drop = 0;
                 // Drops lines from the start until the rest fit the target; a target of zero or
                 // less drops every line.
-                while (drop < lines.Count && size > target)
-                    size -= Encoding.UTF8.GetByteCount(lines[drop++]) + Environment.NewLine.Length;
-                lines.RemoveRange(0, drop);
-            }
+                while (drop < sizes.Length && size > target)
+                    size -= sizes[drop++];
+            }
+            // With nothing to drop the file is left as it is instead of being rewritten unchanged.
+            if (drop == 0)
+                return;
+            lines.RemoveRange(0, drop);
             File.WriteAllLines(Logfile, lines);
         }
     }
@@ -201,27 +227,40 @@
                 // One connection serves the whole batch and is closed by the using block, even
                 // when an insert throws.
                 connection.Open();
-                // OfType skips every entry that is not a TaskEventEntry without any error.
-                foreach (TaskEventEntry e in entries.OfType<TaskEventEntry>())
+                // One command and its ten parameters serve every row of the batch; only the
+                // values change. The parameter types are not fixed, so SqlClient infers them from
+                // each row's values just as it does for AddWithValue.
+                using (var command = new SqlCommand(Insert, connection))
                 {
-                    // Each row runs as its own command with no transaction, so rows inserted
-                    // before a failing one stay in the table.
-                    using (var command = new SqlCommand(Insert, connection))
+                    SqlParameter entryDateTime = command.Parameters.AddWithValue("@EntryDateTime", DBNull.Value);
+                    SqlParameter computerName = command.Parameters.AddWithValue("@ComputerName", DBNull.Value);
+                    SqlParameter taskName = command.Parameters.AddWithValue("@TaskName", DBNull.Value);
+                    SqlParameter functionName = command.Parameters.AddWithValue("@FunctionName", DBNull.Value);
+                    SqlParameter taskId = command.Parameters.AddWithValue("@TaskId", DBNull.Value);
+                    SqlParameter instanceId = command.Parameters.AddWithValue("@InstanceId", DBNull.Value);
+                    SqlParameter stepInstanceId = command.Parameters.AddWithValue("@StepInstanceId", DBNull.Value);
+                    SqlParameter stepNumber = command.Parameters.AddWithValue("@StepNumber", DBNull.Value);
+                    SqlParameter eventType = command.Parameters.AddWithValue("@EventType", DBNull.Value);
+                    SqlParameter message = command.Parameters.AddWithValue("@Message", DBNull.Value);
+                    // OfType skips every entry that is not a TaskEventEntry without any error.
+                    foreach (TaskEventEntry e in entries.OfType<TaskEventEntry>())
                     {
-                        command.Parameters.AddWithValue("@EntryDateTime", e.EntryDateTime);
+                        // Each row still runs on its own with no transaction, so rows inserted
+                        // before a failing one stay in the table.
+                        entryDateTime.Value = e.EntryDateTime;
                         // SqlClient treats a null parameter value as not supplied, so null strings
                         // are sent as DBNull instead.
-                        command.Parameters.AddWithValue("@ComputerName", (object)e.ComputerName ?? DBNull.Value);
-                        command.Parameters.AddWithValue("@TaskName", (object)e.TaskName ?? DBNull.Value);
-                        command.Parameters.AddWithValue("@FunctionName", (object)e.FunctionName ?? DBNull.Value);
-                        command.Parameters.AddWithValue("@TaskId", (object)e.TaskId ?? DBNull.Value);
-                        command.Parameters.AddWithValue("@InstanceId", (object)e.InstanceId ?? DBNull.Value);
-                        command.Parameters.AddWithValue("@StepInstanceId", (object)e.StepInstanceId ?? DBNull.Value);
-                        command.Parameters.AddWithValue("@StepNumber", e.StepNumber);
+                        computerName.Value = (object)e.ComputerName ?? DBNull.Value;
+                        taskName.Value = (object)e.TaskName ?? DBNull.Value;
+                        functionName.Value = (object)e.FunctionName ?? DBNull.Value;
+                        taskId.Value = (object)e.TaskId ?? DBNull.Value;
+                        instanceId.Value = (object)e.InstanceId ?? DBNull.Value;
+                        stepInstanceId.Value = (object)e.StepInstanceId ?? DBNull.Value;
+                        stepNumber.Value = e.StepNumber;
                         // EventType is stored as its text form, the same text the CSV target
                         // writes.
-                        command.Parameters.AddWithValue("@EventType", Convert.ToString(e.EventType));
-                        command.Parameters.AddWithValue("@Message", (object)e.Message ?? DBNull.Value);
+                        eventType.Value = Convert.ToString(e.EventType);
+                        message.Value = (object)e.Message ?? DBNull.Value;
                         command.ExecuteNonQuery();
                     }
                 }
